SystemRoleComposition can look up only one role by name at a time, so anyone who needs several roles must write the loop and match results to names. Callers should be able to pass several names and get one result per name, in the same order. A missing list of names should be refused.

Today the typed lookup takes a single name: it wraps that string in one entry keyed by typeof(string), invokes "Find" on the access object and returns the SystemRole that comes back. The configurator hands this collection out through its SystemRoles property, so code that wants a handful of roles has to call Find repeatedly and keep track of which answer belongs to which name.

I want a separate method, FindAll, that takes a sequence of names and calls the existing Find for each. An overload of Find itself looks tempting, but a call such as Find(null) would then fit both a string and a sequence of strings and stop compiling. Walking the enumerator once and comparing names would save invocations, but the header comment says lookup is an invocation and not a scan. A local comparison could also disagree with the matching that "Find" applies. The price is one invocation per name, which the comment on the method should state.

The main choice is what to do with a name that has no match. Dropping it would shift later results and hide which name failed, so the list keeps one entry per name, holding whatever Find returns. That is probably null for an unknown name, which still has to be checked against the access object. With the names "A" and "B", a caller now makes two calls and pairs the results by hand; with FindAll the list has two entries, the result for "A" at index 0 and for "B" at index 1. An empty sequence gives an empty list, and a repeated name is looked up again.

A null sequence throws ArgumentNullException for names before any lookup, while a null name inside the sequence goes to Find like any other. Tests should pin down the order, the entry kept for an unknown name, the empty sequence and the null sequence. The header comment should also mention the new lookup, since it describes how names are resolved.

@@ -2,7 +2,8 @@
  * Offers roles as an enumerable, indexable collection of SystemRole wrappers, with no state
  * besides one InternalCompositionAccess. The typed public members and the explicit untyped
  * interface members call identical access methods; the untyped ones ask for IEngineeringObject
- * instead of SystemRole. Lookup by name is an invocation named Find, not a scan of the enumerator.
+ * instead of SystemRole. Lookup by name is an invocation named Find, not a scan of the enumerator;
+ * FindAll repeats that invocation for each name it is given.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,25 @@
 			return systemRole;
 		}
 
+		/// <summary>
+		/// One entry comes back per name, in the order given, holding whatever Find returns for
+		/// that name; each name costs its own Find invocation.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<SystemRole> FindAll(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			List<SystemRole> systemRoles = new List<SystemRole>();
+			foreach (string name in names)
+			{
+				systemRoles.Add(this.Find(name));
+			}
+			return systemRoles;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
